The stirrup labels in the dimension drawing give only the stirrup name, the bar diameter and the spacing, for example "Stirrup Ø10 s=55mm". To check or order the reinforcement, a reader also needs to know how many stirrups each group holds, and today has to work that out from the spacing and the dimensioned length. Add an opt-in setting that puts the stirrup count in front of the diameter in every stirrup group label, such as "Stirrup 8×Ø10". When the setting is off, which is the default, every label must read exactly as it does now.

CreateEVNODORDimensions draws up to three of five stirrup labels as MultilineText next to a dimension. These are the Hc group, the Column L1 and L2 groups, the separate corbel vertical group and the corbel horizontal group. Each label is built from the stirrup resource name, "Ø" with the bar diameter cast to int, and "s=" with a spacing formatted by "#". The number of stirrups in the group never appears, even though the method already holds it or can derive it from values it has in hand. A reader who wants the count has to divide the dimensioned length by the spacing and decide whether both ends count.

For most groups the count is already a local value. The Hc label's spacing is Abstcol1 = Cnom1 / (NumCol - 1), so NumCol is exactly the number of stirrups the label describes. The separate vertical corbel group spans swver * (nverst - 1) and is drawn only when nverst > 1, so it holds nverst stirrups. The horizontal corbel group, when corbel stirrups are not separate, spans swver0 = (nsH - 1) * swhor under nsH > 1, so it holds nsH. Only the two Column groups have no count variable. Each is dimensioned over hpr with spacing sw. The method counts the Hc segment with Swcnt = floor(hc / sw) + 1, both ends included, and I use the same rule here: floor(hpr / sw) + 1.

I make this an option rather than a permanent change because the labels feed every viewport built on this base class, including the hidden viewport used for the merged report. Changing their text silently would change every existing drawing and report. A public bool property, ShowStirrupCountInLabels, is off by default, so current output stays the same. A host that wants counts sets it before the dimensions are rebuilt. The class is partial, and this file is where the labels are made, so the property and its helper sit here just above the method.

The rule for turning a count into text is shared by five labels, so it belongs in one private helper, StirrupCountPrefix(double). It returns an empty string when the option is off. It also returns an empty string when the count is NaN, infinite or below one, and in that case the label falls back to today's text instead of printing nonsense. Otherwise it returns the floored count followed by "×". The parameter is a double because NumCol and the column count are doubles, while nverst and nsH pass in through the implicit numeric conversion.

Each format string gains one placeholder placed directly before "Ø", for example "{3} {4}Ø{0}{2} s={1:#}mm". With the option off the placeholder is empty, and "{3} {4}Ø" produces the same "name Ø" text as today's "{3} Ø", with no extra space. That is why the prefix has no trailing space and the multiplication sign touches the diameter. The corbel vertical label uses an interpolated string, so the helper call goes straight into the interpolation at the same position.

For the Column groups I compute the count once, just before the L1 label, and reuse it for L2, since both groups span hpr at spacing sw. sw comes from ConstructiveSpec and should be positive, but a zero would make hpr / sw infinite. The guard sw > 0 avoids that and yields 0, and the helper turns 0 into no prefix. I take the count from hpr rather than from CvL1 or L1Stirrup because the label belongs to a dimension drawn over exactly hpr. Clamped stirrup lengths would give counts that do not match the drawn span.

One alternative is to read a count from the results objects, such as nSwcolKS. That value only feeds the Math.Max that produces NumCol, and using it directly would disagree with the spacing Abstcol1 printed on the same label whenever Swcnt + nsH is the larger term. NumCol is the count behind the printed spacing, so the label stays self-consistent. Another alternative is a new line with "n=8" under the spacing. That would make the Hc text taller in a box whose width is already tied to the dimension's Distance minus 50. The short "8×Ø10" form follows the usual reinforcement notation and adds only a few characters to the first line.

Take an example Hc group with hc = 400, sw = 100, nsH = 3 and nswcolKs = 6. Swcnt is floor(4) + 1 = 5 and NumCol is Math.Max(8, 6) = 8. With Cnom1 = 385, Abstcol1 is 55. Today the label reads the stirrup name, " Ø10", a new line, then " s=55mm". With the option on, the first line becomes the name followed by " 8×Ø10", and the spacing line is unchanged. With the option off it is character for character what it is now.

For a Column with hpr = 350, sw = 100 and dsw = 10, the L1 and L2 labels today read the name, then " Ø10 s=100mm auf Hcol". The column count is floor(3.5) + 1 = 4, so with the option on both read the name, then " 4×Ø10 s=100mm auf Hcol". For the corbel horizontal group with nsH = 3 the first line becomes the name followed by " 3×Ø12" when dshor is 12. The separate vertical group with nverst = 4 gets "4×" before its diameter.

Labels only carry a count when their group is actually drawn, because the prefix is computed inside the branches that already decide that. The Hc group still appears only for the types that draw it today. The corbel groups still depend on a non-empty SolutionName and on nverst > 1 and nsH > 1, and the Column groups remain Column only. The dimensions themselves, their TextOverride values, positions, layers, EntityData tags and text box widths stay exactly as they are. Only the label strings change, and only when the option is set. Since everything sits inside the existing try block, a failure in the helper would be swallowed like any other. The helper has no way to throw, however, because it only tests and formats a double.

I also update the comments that describe the label text. The Hc comment says the label goes from the name straight to Ø and dsw, and with the option set that is no longer true. The separate vertical group and the horizontal group get a sentence on where their count comes from, and the new Column count gets a note that it follows the Swcnt rule.

A test should pin down that with ShowStirrupCountInLabels false every MultilineText created by this method has the same Text as before, for the Column, ColumnCorbel and bracket cases. With the option true, the Hc label should start with the name followed by " 8×Ø10" for the NumCol = 8 example, and the Column labels should show "4×" for hpr = 350 and sw = 100. A case with sw = 0 should confirm that the Column labels drop the prefix instead of printing a huge or negative number.

@@ -24,6 +24,25 @@
 {
     public partial class Graphic3DViewportLayoutBase : Model
     {
+        /// <summary>
+        /// When true, every stirrup label drawn by <see cref="CreateEVNODORDimensions"/> names the
+        /// number of stirrups in its group right before the diameter, for example "Stirrup 8×Ø10".
+        /// Off by default, so the labels keep their present text.
+        /// </summary>
+        public bool ShowStirrupCountInLabels { get; set; }
+
+        /// <summary>
+        /// Returns the count part of a stirrup label, such as "8×". The result is empty when
+        /// <see cref="ShowStirrupCountInLabels"/> is off, or when the count is not a finite number
+        /// of at least one, so the label then reads as it does without the option.
+        /// </summary>
+        private string StirrupCountPrefix(double count)
+        {
+            if (!ShowStirrupCountInLabels || double.IsNaN(count) || double.IsInfinity(count) || count < 1)
+                return "";
+            return string.Format("{0}×", (int)Math.Floor(count));
+        }
+
         /// <summary>
         /// Returns at once when Pos2Draw is null. Every coordinate below is built from local
         /// values, so calling it again adds a second set of entities alongside any already present.
@@ -184,10 +203,13 @@
                     dvleftstirl.EntityData = "EVNODORDim";
                     Entities.Add(dvleftstirl, "Dimension VLEFT");
 
-                    // Label reads the stirrup name, then Ø and dsw as an integer, then a new line
-                    // and the spacing Abstcol1, rounded to whole millimetres by the "#" format.
+                    // Label reads the stirrup name, then, when ShowStirrupCountInLabels is set, the
+                    // stirrup count NumCol followed by ×, then Ø and dsw as an integer, then a new
+                    // line and the spacing Abstcol1, rounded to whole millimetres by the "#" format.
+                    // NumCol is the count behind Abstcol1, so both parts describe the same group.
                     // The text box is 50 mm narrower than the dimension.
-                    devDept.Eyeshot.Entities.MultilineText vstirtext = new devDept.Eyeshot.Entities.MultilineText( plano, new Point3D(bpr / 2, hpr + dimoffset, HelpLength + hc / 2), string.Format("{3} Ø{0}{2} s={1:#}mm", (int)dsw, Math.Abs(Abstcol1), Environment.NewLine, EVNODORStir), (dvleftstirl.Distance - 50), dimtxtH, dimtxtH + 12) { Alignment = devDept.Eyeshot.Entities.Text.alignmentType.MiddleCenter, StyleName = "Arial" };
+                    string hcStirCount = StirrupCountPrefix(NumCol);
+                    devDept.Eyeshot.Entities.MultilineText vstirtext = new devDept.Eyeshot.Entities.MultilineText( plano, new Point3D(bpr / 2, hpr + dimoffset, HelpLength + hc / 2), string.Format("{3} {4}Ø{0}{2} s={1:#}mm", (int)dsw, Math.Abs(Abstcol1), Environment.NewLine, EVNODORStir, hcStirCount), (dvleftstirl.Distance - 50), dimtxtH, dimtxtH + 12) { Alignment = devDept.Eyeshot.Entities.Text.alignmentType.MiddleCenter, StyleName = "Arial" };
                     vstirtext.EntityData = "EVNODORDim"; Entities.Add(vstirtext, "Dimension VLEFT");
                 }
                 if (Pos2Draw.ConstructiveSpec.ApplicationTyp == EApplicationTyp.Column)
@@ -201,7 +223,12 @@
                     dvleftstirL1.EntityData = "EVNODORDim";
                     Entities.Add(dvleftstirL1, "Dimension VLEFT");
 
-                    devDept.Eyeshot.Entities.MultilineText vstirtextL1 = new devDept.Eyeshot.Entities.MultilineText( plano, new Point3D(bpr / 2, hpr + dimoffset, HelpLength + hc + hpr / 2), string.Format("{2} Ø{0} s={1:#}mm auf Hcol", (int)dsw, sw, EVNODORStir), (dvleftstirL1.Distance - 50), dimtxtH, dimtxtH + 12) { Alignment = devDept.Eyeshot.Entities.Text.alignmentType.MiddleCenter, StyleName = "Arial" }; 
+                    // Stirrups in each hpr long group at spacing sw, counting both ends like
+                    // Swcnt. hpr = 350 and sw = 100 give floor(3.5) + 1 = 4. A sw that is not
+                    // positive gives 0, which leaves the count out of the labels.
+                    double columnStirCount = sw > 0 ? Math.Floor(hpr / sw) + 1 : 0;
+                    string columnStirCountText = StirrupCountPrefix(columnStirCount);
+                    devDept.Eyeshot.Entities.MultilineText vstirtextL1 = new devDept.Eyeshot.Entities.MultilineText( plano, new Point3D(bpr / 2, hpr + dimoffset, HelpLength + hc + hpr / 2), string.Format("{2} {3}Ø{0} s={1:#}mm auf Hcol", (int)dsw, sw, EVNODORStir, columnStirCountText), (dvleftstirL1.Distance - 50), dimtxtH, dimtxtH + 12) { Alignment = devDept.Eyeshot.Entities.Text.alignmentType.MiddleCenter, StyleName = "Arial" }; 
                     vstirtextL1.EntityData = "EVNODORDim";
                     Entities.Add(vstirtextL1, "Dimension VLEFT");
 
@@ -213,7 +240,7 @@
                     dvleftstirL2.EntityData = "EVNODORDim";
                     Entities.Add(dvleftstirL2, "Dimension VLEFT");
 
-                    Entities.Add(new devDept.Eyeshot.Entities.MultilineText( plano, new Point3D(bpr / 2, hpr + dimoffset, HelpLength - hpr / 2), string.Format("{2} Ø{0} s={1:#}mm auf Hcol", (int)dsw, sw, EVNODORStir),
+                    Entities.Add(new devDept.Eyeshot.Entities.MultilineText( plano, new Point3D(bpr / 2, hpr + dimoffset, HelpLength - hpr / 2), string.Format("{2} {3}Ø{0} s={1:#}mm auf Hcol", (int)dsw, sw, EVNODORStir, columnStirCountText),
                         (dvleftstirL2.Distance - 50), dimtxtH, dimtxtH + 12) { Alignment = devDept.Eyeshot.Entities.Text.alignmentType.MiddleCenter, StyleName = "Arial", EntityData = "EVNODORDim" }
                                     , "Dimension VLEFT");
                 }
@@ -235,7 +262,9 @@
                         dvleftstirver.TextSuffix = "";
                         Entities.Add(dvleftstirver, "Dimension VLEFT");
 
-                        string stirrupCorbelString = $"{EVNODORStir} Ø{(int)dsver} s={Math.Abs(swver):#}mm";
+                        // The group holds nverst stirrups; their count leads the diameter when
+                        // ShowStirrupCountInLabels is set.
+                        string stirrupCorbelString = $"{EVNODORStir} {StirrupCountPrefix(nverst)}Ø{(int)dsver} s={Math.Abs(swver):#}mm";
                         devDept.Eyeshot.Entities.MultilineText mtextthvl = new devDept.Eyeshot.Entities.MultilineText(
                             pZX, new Point3D(HcL, EVNODORTop + swver * (nverst - 1) / 2, HelpLength - dimoffset),
                             stirrupCorbelString,
@@ -274,7 +303,9 @@
                         dvleftstirhv.Selectable = false;
                         Entities.Add(dvleftstirhv, "Dimension VLEFT");
 
-                        string evnoDorStir = string.Format("{3} Ø{0}{2} s={1:#}mm", (int)dshor, Math.Abs(swhor), Environment.NewLine, EVNODORStir);
+                        // The group spans (nsH - 1) spacings, so it holds nsH stirrups; their
+                        // count leads the diameter when ShowStirrupCountInLabels is set.
+                        string evnoDorStir = string.Format("{3} {4}Ø{0}{2} s={1:#}mm", (int)dshor, Math.Abs(swhor), Environment.NewLine, EVNODORStir, StirrupCountPrefix(nsH));
                         devDept.Eyeshot.Entities.MultilineText mtextthvr = new devDept.Eyeshot.Entities.MultilineText( plano, new Point3D(bpr / 2, -Lc - dimoffset * 4, z + swver0 / 2),
                             evnoDorStir, dvleftstirhv.Distance - 10, dimtxtH, dimtxtH + 12) { Alignment = devDept.Eyeshot.Entities.Text.alignmentType.MiddleCenter, StyleName = "Arial", };
                         mtextthvr.EntityData = "EVNODORDim";
